The graphics memory test can blame the card's memory for problems that have nothing to do with memory. If the framebuffer used to write the test pattern does not accept one of the 64 MB textures, or the driver reports an OpenGL error while the pattern is written or checked, the pattern never lands. The test then counts every block of that texture as a memory fault. The test should notice when it could not write or verify reliably. In that case it should stop and give the reason as its skip message, instead of reporting a flood of memory errors.

RunVram allocates up to 256 textures of TexSize×TexSize and checks glGetError after each allocation. It then builds two framebuffers. The verify framebuffer is checked with fbStatus and the test bails out with VramSkip if it is incomplete. The write framebuffer gets no such check. Inside the pass loop, each texture is attached to writeFb and DrawQuad writes the pattern. After a glFinish the verify shader rereads every texture, and an occlusion query counts the 4×4 blocks that disagree with the expected pattern. Those counts go straight into VramErrors and VramErrTex. No OpenGL error is looked at anywhere in the pass loop. When RunVram returns, Run drains the error queue so the errors do not reach GlErrors, which means any problem is silently dropped.

That is a real hole in a test whose whole job is to tell good memory from bad. Suppose attaching a 4096×4096 RGBA8 texture leaves writeFb incomplete, or a driver that allocates lazily only fails with GL_OUT_OF_MEMORY (0x0505) when the texture is first rendered to. The draw is then rejected and the texture keeps whatever it held. The verify shader faithfully reports a mismatch in practically every block. With a 3000 MB budget the test uses 46 textures, and each gives 1024×1024 = 1,048,576 failing blocks. So one pass adds about 48 million to VramErrors and fills VramErrTex with the first ten indices. The verdict is "memory errors", and it is wrong. A GL error during verification is no better: the query result can no longer be trusted either.

I want the test to treat these as conditions where it cannot run, not as findings. The existing convention for that is VramSkip with a Korean reason string, which the early returns already use. Setting it and leaving the loop keeps the finally block in charge of cleanup, just as those returns do. I use break rather than return only because nothing follows the loop inside the try.

For the write side, I check fbStatus right after attaching each texture, but only on the first pass. Completeness depends on the texture's format and size, and those never change between passes, so rechecking every pass adds work without catching anything new. If a texture fails, the write loop stops. After glFinish I read glGetError once. If either the completeness check or the error says the write did not happen, VramSkip names the failure and includes the error code in hex when there is one, and the test ends before verify runs. For that error to belong to this pass, I drain the queue at the top of every pass. Otherwise an error left over from creating verifyTex or genQuery would be pinned on the first write.

On the verify side, the per-texture query results now collect into a pass-local total and a list of failing indices. After the verify loop I read glGetError. If it is nonzero, the pass is thrown away and the test ends with a verify-specific VramSkip. Only a clean pass adds its blocks to VramErrors and its indices to VramErrTex, still capped at ten distinct entries. VramPasses is incremented after that, so it keeps counting only passes whose results were used. A pass cut short by Stop or Closed still counts as before, because that path raises no GL error.

I considered just checking errors once after the whole test. That would not help, because by then the bogus counts are already merged. A per-texture glGetError in the verify loop would also do more than needed: any error in the pass already makes the whole pass doubtful, and one query of the error state per pass is cheap.

Callers see the difference only in the failure cases. VramErrors and VramErrTex stay zero or keep the totals of earlier clean passes, and VramSkip explains what went wrong. On a healthy driver nothing changes: fbStatus reports complete, glGetError returns 0, and passes accumulate exactly as before. A test should pin down that an incomplete write framebuffer ends with VramSkip set and VramErrors at 0, and that a clean run has VramSkip null with VramPasses counting all passes. It should also check that the 85/170 and seed patterns still verify with zero errors.

@@ -499,6 +499,9 @@
     int wMode=uniformLoc(progWrite,"mode"), wSeed=uniformLoc(progWrite,"seed");
     int vMode=uniformLoc(progVerify,"mode"), vSeed=uniformLoc(progVerify,"seed"), vSize=uniformLoc(progVerify,"size"), vTex=uniformLoc(progVerify,"tex");
     while (clock.ElapsedMilliseconds<VramSecs*1000L && !Stop && !Closed) {
+     // Starts each pass with no pending error so the checks below see only this pass's writes and
+     // reads.
+     while (glGetError()!=0) { }
      int kind=VramPasses%4;
      // Passes cycle through four kinds. Kinds 0, 1 and 2 use that mode; kind 3 uses mode 0 with a
      // shifted seed. Example: pass 5 gives mode 1 and seed 265%256 = 9; pass 7 gives mode 0 and
@@ -508,19 +511,31 @@
 
      useProgram(progWrite); uniform1f(wMode,mode); uniform1f(wSeed,seed);
      bindFb(GL_FRAMEBUFFER,writeFb); glViewport(0,0,TexSize,TexSize);
+     bool writeOk=true;
      foreach (uint tex in textures) {
       fbTex(GL_FRAMEBUFFER,GL_COLOR_ATTACHMENT0,GL_TEXTURE_2D,tex,0);
+      // On the first pass every texture is checked as a render target; an incomplete one would
+      // never receive the pattern and every block in it would later read as a mismatch.
+      if (VramPasses==0 && fbStatus(GL_FRAMEBUFFER)!=GL_FRAMEBUFFER_COMPLETE) { writeOk=false; break; }
       DrawQuad();
      }
      // Detaches the last texture so none of the written textures stays attached while the verify
      // pass samples them.
      fbTex(GL_FRAMEBUFFER,GL_COLOR_ATTACHMENT0,GL_TEXTURE_2D,0,0);
      glFinish();
+     // A pattern that was not written cannot be verified, so the test ends instead of reporting
+     // the untouched texture contents as memory errors.
+     uint writeErr=glGetError();
+     if (!writeOk || writeErr!=0) {
+      VramSkip="그래픽 메모리에 무늬를 쓰지 못함"+(writeErr!=0 ? " (OpenGL 오류 0x"+writeErr.ToString("X4")+")" : "");
+      break;
+     }
      // Measured once, after the first pass has written into every texture.
      if (VramPasses==0 && VramUsedMB!=null) VramUsedAfter=VramUsedMB();
 
      useProgram(progVerify); uniform1f(vMode,mode); uniform1f(vSeed,seed); uniform1f(vSize,TexSize); uniform1i(vTex,0);
      bindFb(GL_FRAMEBUFFER,verifyFb); glViewport(0,0,VerifySize,VerifySize);
+     long passBad=0; var passTex=new List<int>();
      for (int i=0;i<textures.Count && !Stop && !Closed;i++) {
       glBindTexture(GL_TEXTURE_2D,textures[i]);
       beginQuery(GL_SAMPLES_PASSED,query);
@@ -529,11 +544,15 @@
       // Reading GL_QUERY_RESULT waits for the draw to finish. bad is the number of 4×4 blocks in
       // texture i with at least one wrong byte.
       uint bad; getQuery(query,GL_QUERY_RESULT,out bad);
-      if (bad>0) {
-       VramErrors+=bad;
-       if (!VramErrTex.Contains(i) && VramErrTex.Count<10) VramErrTex.Add(i);
-      }
+      if (bad>0) { passBad+=bad; passTex.Add(i); }
      }
+     // A GL error during verification makes this pass's query counts unreliable, so they are not
+     // counted and the test ends.
+     uint verifyErr=glGetError();
+     if (verifyErr!=0) { VramSkip="그래픽 메모리 검증 중 OpenGL 오류 0x"+verifyErr.ToString("X4"); break; }
+     VramErrors+=passBad;
+     foreach (int t in passTex)
+      if (!VramErrTex.Contains(t) && VramErrTex.Count<10) VramErrTex.Add(t);
      VramPasses++;
      info.Text="그래픽 메모리 시험 중... "+(textures.Count*TexMB/1024d).ToString("0.0")+" GB · "+VramPasses+"회"
       +(VramErrors>0 ? " · ⚠ 오류 "+VramErrors+"곳" : "")+" · "+Math.Max(0L,VramSecs-clock.ElapsedMilliseconds/1000)+"초 남음";
